The cheque-book report can be filtered by numbers the user did not select. When "Selecionar talões" or "Selecionar cheques" is off, the summary says "Não" and shows no range, yet any numbers supplied still go to the query and may narrow the result. A switched-off range must not restrict the report, and the query and the summary must always agree.

The summary should also read properly when a selected range has a missing bound. "Cheques: 10 até " looks cut off; it should say "a partir de 10", "até 20", or "todos" when neither bound is given. Complete ranges and switched-off lines keep today's text.

The summary and the query disagree about what a range means. In ToString, the cheque-book numbers are printed only under _SelTala and the cheque numbers only under _SelCheq. In ProcessaQuery, the call to RelTaloes passes _TalaoCheqIni, _TalaoCheqFin, _CheqIni and _CheqFin directly, and neither flag is among its arguments. The query therefore has no way of learning that the user left a range unselected.

A concrete case makes it plain. Take SelTala false with TalaoCheqIni 5 and TalaoCheqFin 8, which is what a form would send if it kept old numbers in its boxes after the option was cleared. Today the summary gives "Selecionar talões: Não" followed by an empty "Talões de cheques:" line, while RelTaloes receives 5 and 8. The reader is told there is no cheque-book filter and probably gets a report limited to four books. With the new lines the summary is identical and RelTaloes receives null and null.

The cause is that the rule "a range counts only when its flag is on" lives inside the text formatting and nowhere else. I could repeat the two flag checks in ProcessaQuery, and that would fix the symptom. It would also leave the same rule written twice, in two classes, which is how the two sides could drift apart later. I prefer one place that decides the applicable range and have both sides read from it.

That place is a small nested type, FaixaOpcional, built from a flag and two nullable bounds. Its constructor copies the bounds only when the flag is on, so a switched-off range simply has no numbers to hand out. TaloesCheques exposes two of them, FaixaTaloes and FaixaCheques, and nothing that reads the range through these can forget the flag. I nest it because it has no meaning away from these filters, and a nested name cannot clash with another type in the namespace.

An alternative is to blank the four fields in the constructor when the flags are off. That looks shorter, but the fields are protected internal, so other code in the assembly may read or assign them after construction, and a value cleared once would not follow a flag changed later. Computing the range at each read keeps the fields exactly as the caller gave them and always reflects the current flags.

I also do not want to store the new objects in fields. The parameter object is probably serialised on its way to whatever runs the report, and an extra field would alter that form for requests already saved. Properties that build the range on demand add no state. The cost is a tiny allocation per read, which is nothing beside a database query and a report.

Sending null for an unselected range relies on RelTaloes treating a null bound as no limit. The present code already passes these values as nullable integers, and a caller who selects nothing and leaves the numbers empty already sends nulls, so this is very probably what it does. It still has to be checked against the query itself before release, because the whole fix rests on it. I would rather confirm that than invent sentinel numbers such as zero and a huge maximum, which could quietly exclude real rows.

The second weakness is in the text. When a range is selected but one bound is null, the format string "{0} até {1}" prints nothing for the missing side. With SelCheq true, CheqIni 10 and CheqFin null, the line reads "Cheques: 10 até ", which looks like a truncated report. The query gets 10 and null, and that part is right and stays as it is. Only the wording is at fault, and the new line reads "Cheques: a partir de 10".

The other half-open shapes follow from the same method. A null lower bound with 20 as the upper one gives "até 20" instead of a leading gap before the word. Both bounds null with the flag on gives "todos", where today there is only a bare "até" between spaces. "todos" suits both talões and cheques, since both nouns are masculine, so one wording serves the two lines. When both numbers are present, the text remains "10 até 20" as now.

For a switched-off range I keep the bare label with its colon and no trailing space. Printing "todos" there would be tempting, since the query now really covers everything, but the line just above already says "Não", and anyone comparing summaries would see a difference with no new information in it. So the flag-off branch keeps its own format, and Descricao is called only for selected ranges.

In ToString, the two blocks for talões and cheques are the same code with different labels, each writing a Sim/Não line and then a range line. Since both need the new wording, I fold them into AcrescentaFaixa, which takes the two labels and the range. The order of the lines, the strong tags and the line breaks stay the same, and the page-separation line after them is left alone because it has no range attached.

The bank-account range does not need this treatment. Its line in the summary has no selection flag, and the call passes _BancaIni and _BancaFin unconditionally, so the two sides already agree. I also do not reorder reversed bounds: a range typed as 20 to 10 is printed and sent that way today, and guessing at the user's intention is a separate decision from making the flags count.

The visible consequence is that some requests return more than before: anyone who supplied numbers with the flag off gets the full set, and may get a report where the old filter left nothing to print. That is the intended outcome, but it deserves mention in the release notes. Several comments also describe the old behaviour outright, including the one saying the ranges are sent as they are and the one quoting "Cheques: 10 até ", so they have to change along with the code.

Tests should pin the ranges and the text separately. With the flag off and bounds 5 and 8, FaixaTaloes must give null for both Ini and Fin while the fields still hold 5 and 8; turning the flag on must bring them back. The summary needs the four bound combinations for a selected range, plus the flag-off line with no trailing space, for both talões and cheques. A check against a real database with one flag off and numbers supplied should then confirm that null leaves RelTaloes unrestricted.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters for a cheque-book report and renders it as a PDF from a Stimulsoft template.
  * TaloesCheques keeps the report kind, the bank-account, cheque-book and cheque ranges, and the
- * flags, and summarises them in HTML. TaloesChequesProcess takes that object, and with
+ * flags, works out which of the optional ranges apply, and summarises it all in HTML.
+ * TaloesChequesProcess takes that object, and with
  * StringConexao and CodigoSistema set, ImprimirBase fetches a five-table DataSet through
  * TaloesCheque.RelTaloes, stores it on the parameter object, names the tables and binds them to a
  * new StiReport with three template variables. Imprimir returns that report, Relatorio exports it
@@ -27,13 +28,14 @@
         protected internal int _BancaIni;
         protected internal int _BancaFin;
         /// <summary>
-        /// Nullable cheque-book range; sent to the query whatever _SelTala says, while ToString
-        /// prints it only when _SelTala is set.
+        /// Nullable cheque-book range, kept as the caller gave it. It counts only when _SelTala is
+        /// set; the query and ToString both read it through FaixaTaloes, which applies that rule.
         /// </summary>
         protected internal int? _TalaoCheqIni;
         protected internal int? _TalaoCheqFin;
         /// <summary>
-        /// Nullable cheque number range, handled like the cheque-book range but tied to _SelCheq.
+        /// Nullable cheque number range, handled like the cheque-book range but tied to _SelCheq
+        /// and read through FaixaCheques.
         /// </summary>
         protected internal int? _CheqIni;
         protected internal int? _CheqFin;
@@ -50,6 +52,69 @@
         /// own CodigoSistema instead.
         /// </summary>
         protected internal int _Sistema;
+
+        /// <summary>
+        /// An optional numeric range together with the flag that turns it on. With the flag off it
+        /// has no bounds at all, so numbers the user did not select cannot be applied by mistake.
+        /// It is built on demand and never kept in a field of TaloesCheques, whose serialised form
+        /// therefore stays the same.
+        /// </summary>
+        internal sealed class FaixaOpcional
+        {
+            private readonly bool _Selecionada;
+            private readonly int? _Ini;
+            private readonly int? _Fin;
+
+            public FaixaOpcional(bool Selecionada, int? Ini, int? Fin)
+            {
+                _Selecionada = Selecionada;
+
+                // Bounds that come with the flag off are ignored, and both stay null.
+                if (Selecionada)
+                {
+                    _Ini = Ini;
+                    _Fin = Fin;
+                }
+            }
+
+            public bool Selecionada
+            {
+                get { return _Selecionada; }
+            }
+
+            /// <summary>
+            /// Lower bound to apply; null leaves the range open below.
+            /// </summary>
+            public int? Ini
+            {
+                get { return _Ini; }
+            }
+
+            /// <summary>
+            /// Upper bound to apply; null leaves the range open above.
+            /// </summary>
+            public int? Fin
+            {
+                get { return _Fin; }
+            }
+
+            /// <summary>
+            /// Wording of a selected range, naming only the bounds that exist.
+            /// </summary>
+            public string Descricao()
+            {
+                if (_Ini.HasValue && _Fin.HasValue)
+                    return string.Format("{0} até {1}", _Ini, _Fin);
+
+                if (_Ini.HasValue)
+                    return string.Format("a partir de {0}", _Ini);
+
+                if (_Fin.HasValue)
+                    return string.Format("até {0}", _Fin);
+
+                return "todos";
+            }
+        }
 
         public TaloesCheques(int TpRelatorio, int BancaIni, int BancaFin, int? TalaoCheqIni, int? TalaoCheqFin, int? CheqIni, int? CheqFin, bool SelTala, bool SelCheq, bool SepPag, string Usuario, int Sistema)
         {
@@ -73,10 +138,26 @@
         }
 
         /// <summary>
+        /// Cheque-book range that really applies, without bounds when _SelTala is off.
+        /// </summary>
+        internal FaixaOpcional FaixaTaloes
+        {
+            get { return new FaixaOpcional(_SelTala, _TalaoCheqIni, _TalaoCheqFin); }
+        }
+
+        /// <summary>
+        /// Cheque number range that really applies, without bounds when _SelCheq is off.
+        /// </summary>
+        internal FaixaOpcional FaixaCheques
+        {
+            get { return new FaixaOpcional(_SelCheq, _CheqIni, _CheqFin); }
+        }
+
+        /// <summary>
         /// Produces an HTML fragment with one labelled line per setting, each ended by &lt;br
         /// /&gt;, and booleans shown as Sim/Não. A range line keeps its label but drops the values
-        /// when its flag is off. A null bound in a shown range formats as empty, so CheqIni 10 with
-        /// CheqFin null gives "Cheques: 10 até ".
+        /// when its flag is off. A selected range names only the bounds it has, so CheqIni 10 with
+        /// CheqFin null gives "Cheques: a partir de 10", and no bounds at all gives "todos".
         /// </summary>
         public override string ToString()
         {
@@ -94,36 +175,8 @@
             sb.AppendFormat("<strong>Conta bancária</strong>: {0} até {1}", _BancaIni, _BancaFin);
             sb.Append("<br />");
 
-            string SelecionaTaloes = string.Empty;
-            if (_SelTala)
-                SelecionaTaloes = "Sim";
-            else
-                SelecionaTaloes = "Não";
-
-            sb.AppendFormat("<strong>Selecionar talões</strong>: {0}", SelecionaTaloes);
-            sb.Append("<br />");
-
-            if (_SelTala)
-                sb.AppendFormat("<strong>Talões de cheques</strong>: {0} até {1}", _TalaoCheqIni, _TalaoCheqFin);
-            else
-                sb.AppendFormat("<strong>Talões de cheques</strong>:");
-
-            sb.Append("<br />");
-
-            string SelecionaCheques = string.Empty;
-            if (_SelCheq)
-                SelecionaCheques = "Sim";
-            else
-                SelecionaCheques = "Não";
-
-            sb.AppendFormat("<strong>Selecionar cheques</strong>: {0}", SelecionaCheques);
-            sb.Append("<br />");
-
-            if (_SelCheq)
-                sb.AppendFormat("<strong>Cheques</strong>: {0} até {1}", _CheqIni, _CheqFin);
-            else
-                sb.AppendFormat("<strong>Cheques</strong>:");
-            sb.Append("<br />");
+            AcrescentaFaixa(sb, "Selecionar talões", "Talões de cheques", FaixaTaloes);
+            AcrescentaFaixa(sb, "Selecionar cheques", "Cheques", FaixaCheques);
 
 
             string SepPagina = string.Empty;
@@ -136,6 +189,28 @@
             sb.Append("<br />");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the two lines of an optional range: whether it is selected, and its values. An
+        /// unselected range shows only its label.
+        /// </summary>
+        private static void AcrescentaFaixa(StringBuilder sb, string RotuloSelecao, string RotuloFaixa, FaixaOpcional Faixa)
+        {
+            string Selecionada = string.Empty;
+            if (Faixa.Selecionada)
+                Selecionada = "Sim";
+            else
+                Selecionada = "Não";
+
+            sb.AppendFormat("<strong>{0}</strong>: {1}", RotuloSelecao, Selecionada);
+            sb.Append("<br />");
+
+            if (Faixa.Selecionada)
+                sb.AppendFormat("<strong>{0}</strong>: {1}", RotuloFaixa, Faixa.Descricao());
+            else
+                sb.AppendFormat("<strong>{0}</strong>:", RotuloFaixa);
+            sb.Append("<br />");
         }
     }
 
@@ -401,8 +476,9 @@
 
         /// <summary>
         /// Passes the kind, the ranges, the connection string, the system code and the user to
-        /// RelTaloes, and stores the DataSet in the parameter object's Ds. _SelTala, _SelCheq and
-        /// _SepPag are not arguments, so the ranges are sent as they are.
+        /// RelTaloes, and stores the DataSet in the parameter object's Ds. The cheque-book and
+        /// cheque ranges go as FaixaTaloes and FaixaCheques give them, so a range whose flag is
+        /// off is sent as two nulls. _SepPag is not an argument.
         /// </summary>
         private void ProcessaQuery()
         {
@@ -411,8 +487,12 @@
                 TaloesCheque oTalao = new TaloesCheque();
 
                 // PEGA O DATASET ATRAVES DA FUNCTION E GUARDA NA VARIAVEL
-                _TaloesCheques.Ds = oTalao.RelTaloes(_TaloesCheques._TpRelatorio, _TaloesCheques._BancaIni, _TaloesCheques._BancaFin, _TaloesCheques._TalaoCheqIni,
-                                                     _TaloesCheques._TalaoCheqFin, _TaloesCheques._CheqIni, _TaloesCheques._CheqFin, _StringConexao, _CodigoSistema, _TaloesCheques._Usuario);
+                // (as faixas não selecionadas vão sem limites, como mostra o resumo dos filtros)
+                TaloesCheques.FaixaOpcional oFaixaTaloes = _TaloesCheques.FaixaTaloes;
+                TaloesCheques.FaixaOpcional oFaixaCheques = _TaloesCheques.FaixaCheques;
+
+                _TaloesCheques.Ds = oTalao.RelTaloes(_TaloesCheques._TpRelatorio, _TaloesCheques._BancaIni, _TaloesCheques._BancaFin, oFaixaTaloes.Ini,
+                                                     oFaixaTaloes.Fin, oFaixaCheques.Ini, oFaixaCheques.Fin, _StringConexao, _CodigoSistema, _TaloesCheques._Usuario);
             }
             catch (GoException GoException)
             {
